The linear gauge view can only be shown the way its template lays it out. A screen that needs the gauge standing upright, or running the other way, has to supply a whole replacement template. Let users set a GaugeRotation on the view control, in clockwise degrees, from XAML, a style or a binding, and change it at any time. Layout must reserve room for the turned gauge, and any layout transform from the template must survive. Zero is the default and looks as today; non-finite angles are refused. The declared template part type should also name the gauge, not a Grid.

The control keeps a reference to its gauge in m_refPART_LinearGauge and then does nothing with it. Both BindToTemplateParts and UnbindFromTemplateParts check the field for null and run an empty block. The header comment says the same: the visuals come from the default style alone. Someone who wants the gauge turned therefore has no property to set and must write another template, even though the control already holds the element that would have to turn.

The property I want is an angle, not a horizontal or vertical choice. An orientation would force me to say which way the gauge lies when nothing is set, and nothing here settles that; it depends on the gauge and its style. An angle makes no such claim. Zero means whatever the template produces, 90 turns that clockwise, 180 reverses it. It has to be a dependency property, because styles, bindings and runtime changes are the natural ways to set it on a WPF control.

The turn belongs in LayoutTransform, not RenderTransform. A render transform is applied after layout, so a gauge that wants 200 by 20 would still be given a 200 by 20 slot and would paint over its neighbours once turned. With a layout transform of 90 degrees the same gauge asks for 20 by 200, and surrounding panels arrange themselves around that. The cost is a fresh layout pass whenever the angle changes, which is acceptable for a setting of this sort.

The template may already put a layout transform on the gauge, such as a scale, and overwriting it would be a silent loss. So I build a TransformGroup with the existing transform first and the rotation second. The order matters when the scale is uneven. Take a 200 by 20 gauge with a horizontal scale of 2 and an angle of 90: scaling first gives 400 by 20 and then 20 by 400, a longer upright gauge. Rotating first would give 20 by 200 and then 40 by 200, which is a fatter gauge and not what the template meant.

Undoing the turn relies on WPF value precedence. A value set in a template ranks below a local value, so assigning the group hides the template's transform without destroying it, and ClearValue brings it back. That spares me a saved copy of the old transform. I do need to know whether the local value is mine, though, so a small flag records that a rotation has been applied, and clearing does nothing while the flag is false. With the default angle the gauge's LayoutTransform is never written or cleared at all.

Every application starts by clearing the previous one. Without that step, going from 90 to 180 would read back the group made for 90, wrap it and add another 180, ending at 270. With it, the second change starts from the template's own transform and ends at 180. Going back to 0 clears the group and stops there, so the gauge is left exactly as the template describes it.

Timing has two cases. If GaugeRotation is set before the template is applied, the gauge field is still null; the change callback sees that and returns, and the value waits in the property until BindToTemplateParts picks it up. If it is set afterwards, the callback applies it at once. Unbinding clears the rotation, so a gauge that is being let go does not keep a transform from this control. This depends on the base class calling bind after the part has been found and unbind before the reference is dropped, which is probably so given the method names, but is worth confirming.

Not every double is a usable angle. NaN or an infinity would reach the rotation matrix and upset measurement far from the place where the bad value came in. A validation callback on the registration rejects them, so a direct assignment throws straight away. Negative angles and angles above 360 are meaningful as they stand, so -90 and 270 both work and I do not normalise them; the property returns what was set.

The TemplatePart attribute needs correcting along with this. It declares PART_LinearGauge as a Grid, while the field that receives the part is an IFWLinearGauge, so a template author who follows the attribute supplies something the field cannot hold. Until now that mismatch cost little, since nothing was done with the part. Once rotation depends on it, following the declared type would leave GaugeRotation with no effect. The attribute only describes the contract to tools and readers, so naming the gauge type there does not alter how an existing template loads.

The new code uses LayoutTransform and ClearValue directly on the gauge, so IFWLinearGauge has to derive from FrameworkElement. As a named element in a control template it almost certainly does, and the compiler will settle it. The transform classes need the System.Windows.Media import. The header comment also has to change, since binding and unbinding will no longer be empty.

Tests should pin the default first: with no angle set, the gauge's local LayoutTransform stays unset. After that, 90 set before and after the template is applied should give the same result, 90 followed by 180 should end at 180, and a return to 0 should restore a transform defined in the template. An uneven scale in the template guards the order of composition, and assigning double.NaN should throw an ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Hosts a linear gauge asset view. It looks up the PART_LinearGauge element from its control
  * template and reruns template-part initialization whenever a non-null view model is assigned.
- * Binding, unbinding and view-model initialization are empty or only null-check the part, so the
- * visuals come from the default style that the static constructor registers for this type.
+ * Binding turns the gauge by GaugeRotation and unbinding undoes that turn. View-model
+ * initialization is empty, so all other visuals come from the default style that the static
+ * constructor registers for this type.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using SellaNex.Assets.ViewControls;
 using SellaNex.MVVM.ViewModel;
@@ -18,13 +20,29 @@
 namespace SellaNex.Assets.Medias.AssetViewControls
 {
     #region Template parts
-    [TemplatePart(Name = "PART_LinearGauge", Type = typeof(Grid))]
+    [TemplatePart(Name = "PART_LinearGauge", Type = typeof(IFWLinearGauge))]
     #endregion Template parts
 
     [IFWViewControlDefinition(InterfaceType=typeof(IFWLinearGaugeViewVM))]
     public class IFWLinearGaugeViewControl : IFWAbstractAssetViewControl<IFWLinearGaugeViewVM, IIFWLinearGaugeContract>
     {
         protected IFWLinearGauge m_refPART_LinearGauge;
+
+        // True while the gauge carries a local LayoutTransform that was set by this control.
+        private bool m_bGaugeRotationApplied;
+
+        public static readonly DependencyProperty GaugeRotationProperty = DependencyProperty.Register(
+            "GaugeRotation", typeof(double), typeof(IFWLinearGaugeViewControl),
+            new FrameworkPropertyMetadata(0.0, OnGaugeRotationChanged), IsValidGaugeRotation);
+
+        /// <summary>
+        /// Clockwise angle in degrees by which the gauge is turned from its template layout.
+        /// </summary>
+        public double GaugeRotation
+        {
+            get { return (double)GetValue(GaugeRotationProperty); }
+            set { SetValue(GaugeRotationProperty, value); }
+        }
 
         static IFWLinearGaugeViewControl()
         {
@@ -64,6 +82,7 @@
         {
             if (m_refPART_LinearGauge != null)
             {
+                ApplyGaugeRotation();
             }
         }
 
@@ -71,6 +90,7 @@
         {
             if (m_refPART_LinearGauge != null)
             {
+                ClearGaugeRotation();
             }
         }
 
@@ -88,6 +108,52 @@
             m_refPART_LinearGauge = null;
         }
 
+        private static bool IsValidGaugeRotation(object refValue)
+        {
+            double dAngle = (double)refValue;
+            return !double.IsNaN(dAngle) && !double.IsInfinity(dAngle);
+        }
+
+        private static void OnGaugeRotationChanged(DependencyObject refSender, DependencyPropertyChangedEventArgs refArgs)
+        {
+            // Before the template is applied there is no gauge yet. Binding picks the angle up then.
+            IFWLinearGaugeViewControl refControl = (IFWLinearGaugeViewControl)refSender;
+            if (refControl.m_refPART_LinearGauge != null)
+            {
+                refControl.ApplyGaugeRotation();
+            }
+        }
+
+        private void ApplyGaugeRotation()
+        {
+            // Start from the template's own transform so that successive angles do not add up.
+            ClearGaugeRotation();
+
+            if (GaugeRotation != 0.0)
+            {
+                Transform refTemplateTransform = m_refPART_LinearGauge.LayoutTransform;
+                TransformGroup refTransforms = new TransformGroup();
+                if (refTemplateTransform != null)
+                {
+                    refTransforms.Children.Add(refTemplateTransform);
+                }
+                refTransforms.Children.Add(new RotateTransform(GaugeRotation));
+
+                m_refPART_LinearGauge.LayoutTransform = refTransforms;
+                m_bGaugeRotationApplied = true;
+            }
+        }
+
+        private void ClearGaugeRotation()
+        {
+            if (m_bGaugeRotationApplied)
+            {
+                // Removing the local value uncovers the transform set by the template, if any.
+                m_refPART_LinearGauge.ClearValue(FrameworkElement.LayoutTransformProperty);
+                m_bGaugeRotationApplied = false;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
